A row in the multiplayer list shows only a player's running total, so nobody can tell what a turn was worth without remembering the number from before it. The row should optionally show how many points the player has gained or lost since their latest turn began, with a sign. The figure stays readable after the turn ends, starts afresh with the player's next turn, and is hidden when there is no difference or no turn has been seen yet. It must never carry over to another player. Prefabs that do not set up this display must look and behave as they do now.

SetPoints writes points.ToString() into currentPoints and rebuilds the layout, and that is all it does with the number. The argument is not kept anywhere except as text on screen. When a total goes from 12 to 19, the row says 19 and the 12 is gone, so the value of the turn can't be read from the list. In a multiplayer list that is probably the thing players most want to see when an opponent finishes.

To show a difference, the row needs two things it doesn't hold today: the latest total as a number, and the total at the moment the turn began. The first is easy to record in SetPoints. The second belongs in SetTurnHighlight, which is where the row learns that a turn has started. The row already has both signals, so callers need no new method and no extra argument. The panel already calls SetPoints and SetTurnHighlight on each row, and those calls keep their form.

I considered showing the difference between two successive SetPoints calls instead. It would be simpler, but it depends on how often totals are sent. If a turn arrives as 12, 15, 19, the row would end on +4, and a repeated 19 would wipe even that. Measuring from the start of the turn gives +7 however many updates come in between, and a repeated total changes nothing.

The next question is when the figure goes away. Hiding it when the turn ends would remove it just when the others look at it, and it would also lose a final total that arrives after the turn has moved on. I don't know the order of those two messages, so I prefer a rule that works for both: the baseline changes only when a turn starts, and ending a turn leaves it alone. The figure then stands until the same player's next turn.

The baseline has to be nullable. A row may be created for a player with 40 points who has not had a turn while this row existed, and a plain zero would announce +40 for points earned earlier. With null the difference counts as zero and the text is hidden. defaultColor is already a nullable field for a similar reason, so this fits the class. If a row is created in the middle of a turn, the count starts from the total known at that moment, which is the best it can do.

SetData assigns playerId, so a row could be handed to a different player. Keeping the old baseline would then compare two people's totals. I compare the ids before the assignment and, if they differ, drop the baseline, or take the incoming total if the row is already marked as having the turn. That second case also covers a highlight that arrives before the first SetData. Calling SetData again for the same player keeps the baseline, so a refresh in mid-turn doesn't erase the figure.

Take a row filled with 12 points, then SetTurnHighlight(true), then SetPoints(19). Today currentPoints reads 19 and nothing else reports the turn's gain. With the change it still reads 19, and the new text becomes visible with +7. SetTurnHighlight(false) leaves +7 in place. The next SetTurnHighlight(true) sets the baseline to 19, the difference is 0, and the text is hidden until the total moves. If it then drops to 16, currentPoints reads 16 and the new text reads -3. The minus comes from ToString, so only the plus has to be added by hand.

The text reference must be optional, because existing prefabs don't have it and at least one row prefab is put together in code. When it is missing, the refresh returns at once. The total is still written and the layout still rebuilt in SetPoints as before. Starting a turn can hide the text and so change the row's size, which calls for a rebuild there too, but I do it only when the text exists, so that rows without it do no additional layout work.

One limit follows from relying on the turn signal. The baseline moves only when the turn state changes, so if a player gets several turns in a row and the flag never goes false between them, the figure adds up across those turns. That is probably the case only when everyone else is out. The row has nothing that would separate such turns, so I accept it and keep the rule simple.

A test should pin down the sequence above: hidden before any turn, +7 after 12 to 19, unchanged when the turn ends, hidden at the next start, and -3 for a drop to 16. It should also repeat SetData with the same id and see the figure survive, then use another id and see it disappear. A last case leaves the text unassigned and checks that the total is still written without an exception.

@@ -2,6 +2,8 @@
  * Shows one player's name and points in a multiplayer list. Parts are toggled by local-player,
  * host and turn status, and the background is tinted. SetTurnHighlight and SetLost share one color
  * rule: the lost color first, then the turn color, then the image's color captured on first use.
+ * An optional text shows the points gained or lost since the player's latest turn began. It stays
+ * after the turn ends and starts afresh with the player's next turn.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -23,6 +25,11 @@
         private TMPro.TextMeshProUGUI playerNameText;
         [SerializeField]
         private TMPro.TextMeshProUGUI currentPoints;
+        /// <summary>
+        /// Optional. Left empty, the row shows only the total.
+        /// </summary>
+        [SerializeField]
+        private TMPro.TextMeshProUGUI turnPointsText;
         [SerializeField]
         private Image backgroundImage;
         [SerializeField]
@@ -34,6 +41,12 @@
 
         private bool hasTurn = false;
         private bool hasLost = false;
+        private int lastPoints = 0;
+        /// <summary>
+        /// Total at the start of the player's latest turn. Null until a turn has been seen, so that
+        /// points earned before this row existed are not shown as a gain.
+        /// </summary>
+        private int? turnStartPoints = null;
         /// <summary>
         /// Nullable so the original color is captured only once, whichever of Awake or SetData runs
         /// first, and is not overwritten by a turn or lost tint.
@@ -55,6 +68,13 @@
                 defaultColor = backgroundImage.color;
             }
             
+            // Another player's total must not be compared with the old baseline. The same player
+            // keeps it. SetPoints below refreshes the text.
+            if(this.playerId != playerId)
+            {
+                turnStartPoints = hasTurn ? points : (int?) null;
+            }
+
             this.playerId = playerId;
             // A null or empty name keeps the previously shown name.
             if(!string.IsNullOrEmpty(playerName))
@@ -81,8 +101,30 @@
 
         public void SetPoints(int points)
         {
+            lastPoints = points;
             currentPoints.text = points.ToString();
+            UpdateTurnPoints();
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Shows the signed difference to the start of the latest turn, or hides the text if there
+        /// is none.
+        /// </summary>
+        private void UpdateTurnPoints()
+        {
+            if(turnPointsText == null)
+            {
+                return;
+            }
+
+            int difference = turnStartPoints.HasValue ? lastPoints - turnStartPoints.Value : 0;
+            turnPointsText.gameObject.SetActive(difference != 0);
+            if(difference != 0)
+            {
+                // A negative number brings its own sign.
+                turnPointsText.text = difference > 0 ? "+" + difference.ToString() : difference.ToString();
+            }
         }
 
         public void SetTurnHighlight(bool hasTurn)
@@ -100,6 +142,18 @@
                 // turn.
                 backgroundImage.color = hasLost ? hasLostColor : hasTurn ? turnColor : (Color) defaultColor;
                 this.hasTurn = hasTurn;
+
+                // Reached only when the turn state changes, so a repeated call with true keeps the
+                // baseline. The end of a turn keeps it too, and the result stays readable.
+                if(hasTurn)
+                {
+                    turnStartPoints = lastPoints;
+                    UpdateTurnPoints();
+                    if(turnPointsText != null)
+                    {
+                        RebuildLayout();
+                    }
+                }
             }
         }
 
